The multi-view layout types describe many things by side: left and right columns, corner positions for the PIP window, corner forms of the three-screen layout, directional layout actions and focus moves. Nothing relates a left value to its right one, so any screen that has to show the layout flipped left to right must work the pairs out for itself, and can easily get one wrong. We want to be able to ask any of these values for its left-right counterpart. Values without a side should come back unchanged, and existing values must keep their numbers.

The layout vocabulary here is full of sided values. Column has Left and Right, PIPPositionType has four corners, MVLayoutFocusChangeEvent has Left and Right next to Up and Down, LayoutChangeAction has directional and corner actions, and ScreenType has BottomRightScreen3 and its left-hand twin. In each enum the two halves of a pair are just separate members. Nothing at these definitions says that one is the flip of the other, beyond what the names suggest to a reader.

That matters as soon as a layout has to be drawn or driven flipped, for instance for a right-to-left interface. A flip is only correct if every sided value turns over together. If the PIP corner flips but the focus direction does not, the remote's right key moves focus the wrong way. Whoever writes such a view today has to spell out each pairing by hand, and a missed one gives a layout that is half mirrored.

I want one question that every sided enum answers in the same way: what is your left-right counterpart. An extension method called GetMirrored on each of the five enums does that. C# enums cannot carry methods of their own, so an extension is the closest thing to putting the answer on the type, and a call such as position.GetMirrored() reads naturally where the value is used.

The alternative the code tempts me towards is arithmetic. In PIPPositionType, None is 0 and the corners run TopLeft, BottomLeft, BottomRight, TopRight from 1 to 4, so five minus the value happens to flip a corner. It is short, but it also turns None into 5, which is no member at all, and it breaks silently if someone reorders the corners. Explicit cases name both ends of each pair and survive any reordering.

I also considered a single helper class holding all five mappings. It would work, but it would separate each mapping from the members it covers. With the small class directly under its enum, a person who adds a new sided member has the mapping right below it. The cost is five tiny static classes instead of one, which I accept. Their names include Mirror so they are unlikely to collide with a general extensions class elsewhere in the namespace, though a build has to confirm that.

LayoutChangeAction is the exception to that closeness, because the enum is long and its sided members lie well above its end. The comment over Right, Left and Up currently says only that these directional and corner actions do not name a screen. I extend it to say that the sided ones are paired for mirroring below the enum and that a new sided action needs its pair there. Otherwise this is the place where the mapping would most easily be forgotten.

Values without a side have to come back as they are. For focus moves, Up and Down fall to the default branch and return themselves. The same goes for PIPPositionType.None, which means that no corner is set, and a flipped nothing is still nothing. Returning the input instead of throwing means a caller can mirror any value without first checking whether it has a side, which is exactly what a view that flips everything wants.

Two members need a decision: Screen1_PIP_TL and Screen2_PIP_TL in LayoutChangeAction. There is no matching member for either that I could return, so they pass through unchanged, and the summary on the method says that an action without a counterpart is returned as it is. I would rather do that than invent new enum members whose handling elsewhere would have to be written too. A view that uses those two actions in a flipped layout still has to decide what it wants.

The same caution applies to ScreenType. BottomRightScreen3 and BottomLeftScreen3 are plainly a pair, so they swap. DOUBLE_OUTER_POP, TRIPLE_OUTER_POP and QUADRUPLE_OUTER_POP name no side, so they return themselves. If one of them turns out to be drawn against a particular edge, that is a matter for the drawing code, and it still has to be checked there before a flipped view is built on it.

Column is the simplest and needs no switch. It has two distinct values, with First as an alias of Left, so a comparison against Left covers everything: Left and First give Right, and Right gives Left. The alias is worth a thought, because mirroring First gives the right-hand column. That is correct for a position on the screen, but a caller who means the first column in reading order should probably not mirror it. An undefined Column value gives Left, unlike the switch versions, which hand an undefined value back.

Two concrete cases show the difference. With a PIP window at PIPPositionType.TopLeft, value 1, a flipped view today has only the value 1 and must know by itself that the corner it needs is TopRight, value 4; with the new method TopLeft.GetMirrored() gives TopRight directly. With ScreenType.BottomRightScreen3, value 7, the present definition offers nothing but the member, while GetMirrored() gives BottomLeftScreen3. In both cases calling it a second time returns the starting value.

Nothing that exists changes its meaning. No member is inserted, moved or renumbered in any enum, which matters for LayoutChangeAction in particular, where values may well be used as offsets. The methods are opt-in, so code that never calls them gets what it gets now. MVStateData already has a GetPIPPositionType method returning a PIPPositionType, and its result can simply be mirrored by whoever wants the flipped corner, with no change to that class.

I stick to the plain switch statement rather than the newer switch expression, since I do not know which language version the project builds with, and the statement form compiles everywhere. No using directive is needed, because the methods touch only the enums beside them. Callers in other namespaces that already import this one to use the enums get the extension methods along with them.

A test should pin down three things. Each named pair maps both ways, checked by member and not by number. Mirroring twice gives the starting value for every defined member of all five enums, which is easy to loop over with Enum.GetValues and catches a pair written in only one direction. And the unsided members return themselves, with None, Up, Down and the two PIP_TL actions as explicit cases, so that a later change to those is deliberate.

@@ -33,6 +33,25 @@
         QUADRUPLE_OUTER_POP = 10,
     }
 
+    public static class ScreenTypeMirrorExtensions
+    {
+        /// <summary>
+        /// Left-right counterpart of a screen type; a type that names no side is returned as it is.
+        /// </summary>
+        public static ScreenType GetMirrored(this ScreenType screenType)
+        {
+            switch (screenType)
+            {
+                case ScreenType.BottomLeftScreen3:
+                    return ScreenType.BottomRightScreen3;
+                case ScreenType.BottomRightScreen3:
+                    return ScreenType.BottomLeftScreen3;
+                default:
+                    return screenType;
+            }
+        }
+    }
+
     /// <summary>
     /// Size steps in ascending order; ScreenSizeAction lists the same steps as targets.
     /// </summary>
@@ -78,6 +97,17 @@
         Right,
         // The first column is the left one.
         First = Left,
+    }
+
+    public static class ColumnMirrorExtensions
+    {
+        /// <summary>
+        /// The column on the other side; First is the left column, so it gives Right.
+        /// </summary>
+        public static Column GetMirrored(this Column column)
+        {
+            return column == Column.Left ? Column.Right : Column.Left;
+        }
     }
 
     public enum ChangeScreenPositionAction
@@ -154,7 +184,8 @@
         Screen4_Remove,
         Screen5_Remove,
         /// <summary>
-        /// These directional and corner actions do not name a screen.
+        /// These directional and corner actions do not name a screen. The left and right ones are
+        /// paired in LayoutChangeActionMirrorExtensions below; a new sided action needs its pair there.
         /// </summary>
         Right,
         Left,
@@ -184,6 +215,33 @@
         Screen2_PIP_TL,
     }
 
+    public static class LayoutChangeActionMirrorExtensions
+    {
+        /// <summary>
+        /// Left-right counterpart of an action; an action without a counterpart is returned as it is.
+        /// </summary>
+        public static LayoutChangeAction GetMirrored(this LayoutChangeAction action)
+        {
+            switch (action)
+            {
+                case LayoutChangeAction.Left:
+                    return LayoutChangeAction.Right;
+                case LayoutChangeAction.Right:
+                    return LayoutChangeAction.Left;
+                case LayoutChangeAction.TopLeft:
+                    return LayoutChangeAction.TopRight;
+                case LayoutChangeAction.TopRight:
+                    return LayoutChangeAction.TopLeft;
+                case LayoutChangeAction.BottomLeft:
+                    return LayoutChangeAction.BottomRight;
+                case LayoutChangeAction.BottomRight:
+                    return LayoutChangeAction.BottomLeft;
+                default:
+                    return action;
+            }
+        }
+    }
+
     /// <summary>
     /// Enum type of changing animation item (for UltraWide Device)
     /// </summary>
@@ -230,6 +288,29 @@
         TopRight
     }
 
+    public static class PIPPositionTypeMirrorExtensions
+    {
+        /// <summary>
+        /// Left-right counterpart of a corner; None stays None.
+        /// </summary>
+        public static PIPPositionType GetMirrored(this PIPPositionType position)
+        {
+            switch (position)
+            {
+                case PIPPositionType.TopLeft:
+                    return PIPPositionType.TopRight;
+                case PIPPositionType.TopRight:
+                    return PIPPositionType.TopLeft;
+                case PIPPositionType.BottomLeft:
+                    return PIPPositionType.BottomRight;
+                case PIPPositionType.BottomRight:
+                    return PIPPositionType.BottomLeft;
+                default:
+                    return position;
+            }
+        }
+    }
+
     /// <summary>
     /// Enum type of layout size
     /// </summary>
@@ -331,6 +412,25 @@
         /// Right Action is occurred.
         /// </summary>
         Right
+    }
+
+    public static class MVLayoutFocusChangeEventMirrorExtensions
+    {
+        /// <summary>
+        /// Left-right counterpart of a focus move; Up and Down are returned as they are.
+        /// </summary>
+        public static MVLayoutFocusChangeEvent GetMirrored(this MVLayoutFocusChangeEvent focusEvent)
+        {
+            switch (focusEvent)
+            {
+                case MVLayoutFocusChangeEvent.Left:
+                    return MVLayoutFocusChangeEvent.Right;
+                case MVLayoutFocusChangeEvent.Right:
+                    return MVLayoutFocusChangeEvent.Left;
+                default:
+                    return focusEvent;
+            }
+        }
     }
 
     /// <summary>
